A job-status tree can arrive with any of its parts left unassigned, and readers are told to check before walking down. The root offers no help with that. A caller has to compare each part with null in turn, and cannot pass on or report what is absent as one value. Let a caller ask the root which of its direct parts are assigned, and which of the parts it needs are missing, each in a single answer. The root's own item is not a part and should not count. Everything that works on the tree today must keep working unchanged.

The root of the job-status tree is a plain holder. Its header comment says that no property validates or creates anything, that a part left unassigned stays null, and that readers must check before walking down. The constructor comment agrees: all seven fields start null until a caller assigns each part. So a half-filled tree is a normal state, and the class puts the duty of noticing it on whoever reads it, without giving that reader anything to notice it with.

In practice the duty turns into a run of null comparisons, one per part, at each place that consumes a tree. That is tolerable for one part and awkward for several, because the result of such a run is only control flow. A consumer that wants to say which parts were absent, or to state once which parts it depends on, has to invent its own representation. The root is the one class that knows the full set of its direct parts, so the question belongs here.

I want two answers: what is assigned, and what is missing out of a given set. Both are sets over a small fixed list of names, which is what a flags enum expresses well. Six members get one bit each, from 0x01 for FunctionVersion to 0x20 for JobInformation, plus None and an All that combines the six. A caller can then combine the parts it needs with the or operator, keep that as a constant, and compare or print the result. The Flags attribute comes from System, so that namespace has to be imported.

The obvious alternative is one boolean per part. That would add six members that say no more than a comparison with null already says, and it would still not give a single value to pass on. Returning a list of part names as strings is another option, but then callers match on text and a misspelt name fails silently, while a misspelt enum member does not compile.

I also consider having the setters record what has been assigned. That would need an extra field and a touch in each setter, and it would raise the question of what happens when somebody assigns null to take a part out again. Computing the set from the fields at the moment of asking has no such second source of truth. If JobInformation is assigned and later set back to null, the next answer simply leaves it out. Six comparisons per call cost nothing worth saving.

The queries should be methods rather than properties. This class is a tree of definitions exposed through public properties, and it is possible that some code walks those properties by reflection; that would still have to be checked. A method stays out of such a walk, so I need not depend on the answer. It also signals that the value is worked out on each call and cannot be assigned.

ThisItem needs a decision. It is one of the seven fields, but it is the root's own DefineItem, not a part with its own branch below. If it counted, a tree with every branch in place and no item of its own would be reported as incomplete, which is not what a reader about to walk down is asking. I leave it out of the enum, and a short comment on the property says so, because otherwise seven fields against six members would look like an oversight.

A fresh root shows the difference most simply. Today, reading its JobInformation gives null, and going one step further throws a NullReferenceException; learning the state of all the parts takes six separate comparisons. With the new methods, GetAssignedParts on the same object returns None, GetMissingParts with All returns All, which is 0x3F, and HasParts with JobInformation returns false. The property itself still gives null, as before.

A partly filled tree is the more telling case. Suppose FunctionVersion, Session and JobInformation are assigned and the rest are not. The assigned set is 0x01, 0x02 and 0x20 together, so 0x23. A consumer that needs DeviceInformation and JobInformation asks with 0x28, and the missing set is 0x28 with the bits of 0x23 removed, which leaves 0x08, that is DeviceInformation alone. HasParts for the same request returns false, and for Session with JobInformation it returns true.

There are a few edges. Asking for None gives None as missing and true from HasParts, which is the sensible reading of needing nothing. A value with a bit outside the six, made by a cast, comes back as missing, since nothing can ever assign it; I prefer that to masking it away, because hiding a bad request would make HasParts answer true for something the root does not know. Neither method throws for any of these inputs.

The answer is deliberately shallow. It says that JobInformation itself is assigned, not that its BasicInformation or Configuration is. Going deeper would make the root responsible for judging the contents of classes below it, and the enum would have to grow with each of them. The risk is that a reader takes a positive answer as leave to walk all the way down, so the comment on JobInformation should spell out the limit. The header comment should point at the new queries too, where it tells readers to check.

Compatibility is simple. The existing properties and the constructor keep their signatures and behaviour, no field is introduced, and nothing is validated on assignment. The one new name at namespace level is the enum, whose name starts with that of the root class, so a clash is unlikely. Its members share names with the part types, which is harmless because outside the enum itself they are always written with the enum name in front.

A test should pin down the fresh root, each part assigned alone giving exactly its own bit, and all six together giving All. It should also set ThisItem alone and expect None, assign a part and then null it and expect the bit to go, and run the 0x23 example against the 0x28 request. The one-part cases matter most, since a crossed field and flag among six similar checks is the likeliest mistake.

@@ -4,14 +4,34 @@
  * JobInformation parts. JobInformation leads further down to BasicInformation and Configuration. A
  * full tree is built by creating each part, filling its DefineItem slots and assigning it here. No
  * property validates or creates anything, so a part left unassigned stays null, and readers must
- * check before walking down.
+ * check before walking down. GetAssignedParts, GetMissingParts and HasParts answer that check for
+ * the six parts directly below the root.
  */
+using System;
 using DRADEVIO.OpenAPISDK.MessageScan4_12Library.CheckData;
 using DRADEVIO.OpenAPISDK.MessageScan4_12Library.Define.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.MessageScan4_12Library.Define.Common.SessionNS;
 
 namespace DRADEVIO.OpenAPISDK.MessageScan4_12Library.Define.DevRptExtJobStatusNS
 {
+    /// <summary>
+    /// Names the six parts directly below DevRptExtJobStatus, so that a set of them can be handled
+    /// as one value. ThisItem is the root's own DefineItem and has no member here.
+    /// </summary>
+    [Flags]
+    public enum DevRptExtJobStatusParts
+    {
+        None = 0,
+        FunctionVersion = 0x01,
+        Session = 0x02,
+        ApplicationRegistration = 0x04,
+        DeviceInformation = 0x08,
+        User = 0x10,
+        JobInformation = 0x20,
+        All = FunctionVersion | Session | ApplicationRegistration
+            | DeviceInformation | User | JobInformation
+    }
+
     public class DevRptExtJobStatus
     {
         private DefineItem m_ThisItem;
@@ -27,12 +47,16 @@
         private JobInformation m_JobInformation;
 
         /// <summary>
-        /// All seven fields start null; nothing is built until a caller assigns each part.
+        /// All seven fields start null; nothing is built until a caller assigns each part. Until
+        /// then GetAssignedParts returns None.
         /// </summary>
         public DevRptExtJobStatus()
         {
         }
 
+        /// <summary>
+        /// The root's own item. It is not one of the parts, so GetAssignedParts does not count it.
+        /// </summary>
         public DefineItem ThisItem 
         {
             set 
@@ -113,7 +137,8 @@
 
         /// <summary>
         /// Leads to the deepest branch shown for this root: JobInformation holds BasicInformation
-        /// and Configuration, and Configuration holds five more DefineItem slots.
+        /// and Configuration, and Configuration holds five more DefineItem slots. GetAssignedParts
+        /// tells only whether JobInformation itself is assigned, not what is filled in below it.
         /// </summary>
         public JobInformation JobInformation 
         {
@@ -126,6 +151,57 @@
             {
                 return m_JobInformation;
             }
+        }
+
+        /// <summary>
+        /// Returns the parts that are not null at the time of the call.
+        /// </summary>
+        public DevRptExtJobStatusParts GetAssignedParts()
+        {
+            DevRptExtJobStatusParts parts = DevRptExtJobStatusParts.None;
+
+            if (m_FunctionVersion != null)
+            {
+                parts |= DevRptExtJobStatusParts.FunctionVersion;
+            }
+            if (m_Session != null)
+            {
+                parts |= DevRptExtJobStatusParts.Session;
+            }
+            if (m_ApplicationRegistration != null)
+            {
+                parts |= DevRptExtJobStatusParts.ApplicationRegistration;
+            }
+            if (m_DeviceInformation != null)
+            {
+                parts |= DevRptExtJobStatusParts.DeviceInformation;
+            }
+            if (m_User != null)
+            {
+                parts |= DevRptExtJobStatusParts.User;
+            }
+            if (m_JobInformation != null)
+            {
+                parts |= DevRptExtJobStatusParts.JobInformation;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns those of the required parts that are not assigned, or None if all of them are.
+        /// </summary>
+        public DevRptExtJobStatusParts GetMissingParts(DevRptExtJobStatusParts requiredParts)
+        {
+            return requiredParts & ~GetAssignedParts();
+        }
+
+        /// <summary>
+        /// Tells whether every one of the required parts is assigned.
+        /// </summary>
+        public bool HasParts(DevRptExtJobStatusParts requiredParts)
+        {
+            return GetMissingParts(requiredParts) == DevRptExtJobStatusParts.None;
         }
     }
 }
